The number part of every spin box has the same narrow width, whatever range it holds, so a long value such as a five-digit entry number is likely to be cut off. Let a screen ask for a wider number area, and leave all existing spin boxes looking as they do.

Resize gives the NumericUpDown a width of SpinBoxWidth, a private constant of 40, and derives the label's left edge and width from the same constant. Those 40 pixels also have to hold the up and down arrows, so probably only about three digits fit. That suits callers whose ranges stop at 100 or 300, but the control is also used for an entry number, which may well run longer. Nothing a caller sets can change the split between spinner and label.

I want the width to be a per-instance setting that starts at 40. Raising the constant would be shorter, but it would take label space from every spin box and shorten text that fits today. Working the width out from the maximum value is tempting, but it needs font measurement and an allowance for the arrows, and it would move existing layouts without anyone asking. A SpinnerWidth property leaves the decision with the screen that knows its values.

With bounds starting at 10 and 200 wide, the present lines give a 40-pixel spinner, a label at 52 and a label width of 156. An instance that never sets the property gets exactly those numbers under the new lines. With SpinnerWidth at 60, the spinner is 60 wide, the label starts at 72 and its width is 136. All three expressions have to read the same field, or the spinner would overlap its label. ShowText still runs after the label is sized, so the text is shortened to the new space.

The setter only stores the number, so it takes effect when Resize next runs; the comment says so, and callers should set it while building the view. I add no clamping: a spinner nearly as wide as the bounds leaves no room for the label, just as 40-pixel bounds already do. The Resize comment calls the spinner fixed at 40, so it needs rewording. A test should pin both sets of numbers above.

@@ -16,7 +16,8 @@
         /// Fixed height returned to the layout, whatever bounds are offered.
         /// </summary>
         private const Int32 _nHeight = 20;
-        private const Int32 SpinBoxWidth = 40;
+        private const Int32 DefaultSpinnerWidth = 40;
+        private Int32 spinnerWidth = DefaultSpinnerWidth;
 
         private NumericUpDown spinBoxControl;
         private System.Windows.Forms.Label labelControl;
@@ -58,19 +59,31 @@
         }
 
         /// <summary>
-        /// The spinner is fixed at 40 pixels and the label takes the rest less 4 pixels of gaps, so
-        /// 200-pixel bounds give a 156-pixel label. The label text is re-shortened because its
-        /// width may have changed.
+        /// Width in pixels of the spinner, arrows included, for values too long for the default.
+        /// Takes effect the next time the control is laid out, so set it while building the view.
+        /// </summary>
+        public Int32 SpinnerWidth
+        {
+            set
+            {
+                spinnerWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The label takes what the spinner leaves, less 4 pixels of gaps, so with the default
+        /// 40-pixel spinner 200-pixel bounds give a 156-pixel label. The label text is
+        /// re-shortened because its width may have changed.
         /// </summary>
         protected override Int32 Resize(Rectangle bounds)
         {
             spinBoxControl.Left = bounds.Left;
             spinBoxControl.Top = bounds.Top;
-            spinBoxControl.Width = SpinBoxWidth;
+            spinBoxControl.Width = spinnerWidth;
 
             labelControl.Top = bounds.Top + 2;
-            labelControl.Left = bounds.Left + SpinBoxWidth + 2;
-            labelControl.Width = bounds.Width - SpinBoxWidth - 4;
+            labelControl.Left = bounds.Left + spinnerWidth + 2;
+            labelControl.Width = bounds.Width - spinnerWidth - 4;
 
             ShowText();
 
